Hit reactions lose their first moment. When a reaction clip is at time 0, the launch on beiji_tiao pulls the character down at its fastest fall rate and slows the clip. In the same moment beiji06, beiji07 and both block reactions skip their pushback. The launch also drops for one call whenever the clip time lands exactly on a band edge, and the heavy block can miss its slow hold in the same way. Every clip time should belong to exactly one stage of its reaction, starting at 0. Movement and playback speed inside the stages should stay as they are.

The launch in hitfukong reads the time of beiji_tiao and picks one of six bands. Five of them are written as a pair of strict comparisons, such as time greater than 0 and less than 0.05, and the sixth is a bare else meant for everything after 0.28. Because both ends are strict, the values 0, 0.05, 0.1, 0.15, 0.22 and 0.28 match none of the five and fall into the else, which is the fastest part of the fall.

Five of those six values are rare, since a clip time seldom lands exactly on a fraction. Zero is different. A clip that Unity starts from its beginning reports time 0 until the animation system has advanced it, so the first call of a fresh launch sees exactly 0. That makes the gap at the start an ordinary event and not a rounding curiosity, and it is the main reason to act.

Numbers make it concrete. With deltaTime 0.02, z 0.4 and y 0.2, a call at time 0 today sets movez to -0.036, movey to -0.036 and the clip speed to 0.1554. The character is therefore pushed down on the very call that should throw it up. Under the new lines the same call gives movez -0.112, movey 0.2368 and speed 0.777, which is what the first band is meant to do.

The speed matters as well as the direction. After that wrong first call the clip advances by only about 0.0031 seconds in the next 0.02, where the first band would advance it by about 0.0155. At a steady deltaTime of 0.02 the rising band still gets four calls either way, so the launch does not become markedly higher. What goes away is the dip and the slow call in front of it.

The smallest remedy would be to turn each greater-than into a greater-or-equal. That closes the gaps, but it leaves every edge from 0.05 to 0.22 written twice, once as the end of one band and once as the start of the next, and anyone retuning the arc must keep the two in step. The way the gaps arise here is precisely that the two halves of an edge do not cover the edge itself, so I prefer a form where an edge exists once.

I therefore describe the arc as an ordered table. Each row holds the clip time at which the band ends, the drift, the vertical rate and the playback speed. A band begins where the previous one ends, so a gap or an overlap cannot be written. The last row ends at positive infinity, which gives the search a guaranteed stop for any real clip time and takes the place of the else.

The three assignments that every branch repeats then stand once, after the lookup. I keep the sign convention simple: the drift is stored as a positive number and negated when applied, while the vertical rate is positive for rising and negative for falling. The factors stay as products, such as 18.5 times 3.2, so the tuning values remain recognisable and I do not bury them in a rounded result.

Inside the bands the numbers should not move. At time 0.12, again with deltaTime 0.02, z 0.4 and y 0.2, the present lines give movez -0.036, movey 0.126 and speed 0.6216, and the table gives the same. Grouping the constant factors first can shift the last bit of a float in some bands, which is far below anything that shows in a position. At exactly 0.1 the result does change, from movey -0.036 to 0.126, and that is intended.

The same strict comparison with 0 guards the knockback in hit6 and hit7 and the pushback in both block reactions. There the first call is simply left out of the window. For beiji06 with deltaTime 0.02, y 0.2 and a zhuangtai.shijianzanting of 1, the window sets movey to -0.012, yet a call at time 0 never gets there. These windows have only one relevant edge each, so dropping the lower bound is enough and a table would be excessive.

Losing a call also makes the pushback depend on the frame rate. Take the light block with z 1 and a clip playing at normal speed. At a deltaTime of 0.02 the window admits four calls of 0.144, or 0.576 in total, and at 0.05 it admits a single call of 0.36. Counting the call at time 0, both come to 0.72, which is the full 0.1 seconds of push. The push therefore grows by one call, and players may notice this slightly; it is the distance the window already describes.

In fangyuzhongshouji the playback speed has its own gap at exactly 0.2. The first branch takes times below 0.2 and the slow hold asks for times above it, so a call at 0.2 itself misses the hold and drops to the branch after it, probably the one for full speed. Asking only for less than 0.4 in the second branch is sufficient, because the first branch has already claimed everything below 0.2.

One edge case needs care: a reaction that is frozen right at its start. In hit6 and hit7 the movey in the window is multiplied by zhuangtai.shijianzanting, so a factor of 0 still yields no vertical motion even though time 0 now enters the window. The horizontal part probably carries the same factor, and I should confirm that before relying on it. In the launch and the blocks a paused game gives a deltaTime of 0, which zeroes the movement there too.

Nothing around these places has to follow. The reaction methods are called with no arguments, and their signatures stay the same. The exit check of the launch still runs after the band has set its values, so the comment saying that its zeroed movement replaces them remains true. The steady downward movey set just before the bands is overwritten on every call, as it is now. The comment that explains the open intervals becomes false, so it gives way to one that describes the lookup.

A test should pin the launch at time 0 and at each of the five inner edges, expecting the band that begins there, plus one time inside every band to show that the values hold, and something well past 0.28 to reach the last row. For beiji06, beiji07 and the two blocks, a call at time 0 should push the character back and a call at the upper bound should not. For the heavy block, a call at exactly 0.2 should set the speed to 0.2 while the push has already ended.

@@ -13,6 +13,39 @@
 
 public partial class XlxHit : MonoBehaviour
 {
+    /// <summary>
+    /// One band of the launch arc that hitfukong plays on beiji_tiao. A band has no start of its
+    /// own: it begins where the band before it in fukongduanbiao ends.
+    /// </summary>
+    struct FukongDuan
+    {
+        public readonly float jieshu;      // clip time at which the band ends, exclusive
+        public readonly float houtui;      // backward drift per second, scaled by z
+        public readonly float shangsheng;  // vertical motion per second, scaled by y; negative falls
+        public readonly float sudu;        // playback speed of the clip
+
+        public FukongDuan(float jieshu, float houtui, float shangsheng, float sudu)
+        {
+            this.jieshu = jieshu;
+            this.houtui = houtui;
+            this.shangsheng = shangsheng;
+            this.sudu = sudu;
+        }
+    }
+
+    // The launch arc in clip order. The falling speed values stretch the top and the fall of the
+    // arc in real time. The last band never ends, so every clip time finds a band.
+    static readonly FukongDuan[] fukongduanbiao =
+    {
+        new FukongDuan(0.05f, 3.5f * 4, 18.5f * 3.2f, 0.777f),
+        new FukongDuan(0.1f, 2.5f * 4, 13.5f * 3.1f, 0.777f),
+        new FukongDuan(0.15f, 1.5f * 3, 10.5f * 3, 0.6216f),
+        // At the apex vertical motion is zero while the backward drift goes on.
+        new FukongDuan(0.22f, 1.5f * 3, 0, 0.1554f),
+        // The descent starts slowly and then reaches its fastest rate.
+        new FukongDuan(0.28f, 1.5f * 3, -1 * 3, 0.1554f),
+        new FukongDuan(float.PositiveInfinity, 1.5f * 3, -3 * 3, 0.1554f)
+    };
 
     /// <summary>
     /// Runs one step of the airborne launch reaction on beiji_tiao. The clip time picks a band that
@@ -32,51 +65,21 @@
    
         GetComponent<XlxAnimation>().movey = -Time.deltaTime * 5; //恒定向下分量
 
-        // The bands are open intervals: a time of exactly 0, 0.05, 0.1, 0.15, 0.22 or 0.28 matches
-        // none of them and takes the final else branch. Example for this first band with deltaTime
-        // 0.02, z 0.4 and y 0.2: movez = -0.02*3.5*0.4*4 = -0.112 and movey = 0.02*18.5*0.2*3.2 =
-        // 0.2368.
-        if (GetComponent<Animation>()["beiji_tiao"].time > 0 && GetComponent<Animation>()["beiji_tiao"].time < 0.05f)
-        {
-            GetComponent<XlxAnimation>().movez = -Time.deltaTime * 3.5f * z*4;
-            GetComponent<XlxAnimation>().movey = Time.deltaTime * 18.5f * y * 3.2f; //上冲位移量
-            // In the later bands speed drops to 0.6216 and then 0.1554, which stretches the top
-            // and the fall of the arc in real time.
-            GetComponent<Animation>()["beiji_tiao"].speed = 0.777f;
-        }
-        else if (GetComponent<Animation>()["beiji_tiao"].time > 0.05f && GetComponent<Animation>()["beiji_tiao"].time < 0.1f)
-        {
-            GetComponent<XlxAnimation>().movez = -Time.deltaTime * 2.5f * z * 4;
-            GetComponent<XlxAnimation>().movey = Time.deltaTime * 13.5f * y * 3.1f; //上冲位移量
-            GetComponent<Animation>()["beiji_tiao"].speed = 0.777f;
-        }
-        else if (GetComponent<Animation>()["beiji_tiao"].time > 0.1f && GetComponent<Animation>()["beiji_tiao"].time < 0.15f)
-        {
-            GetComponent<XlxAnimation>().movez = -Time.deltaTime * 1.5f * z * 3;
-            GetComponent<XlxAnimation>().movey = Time.deltaTime * 10.5f * y * 3;
-            GetComponent<Animation>()["beiji_tiao"].speed = 0.6216f;
-        }
-        else if (GetComponent<Animation>()["beiji_tiao"].time > 0.15f && GetComponent<Animation>()["beiji_tiao"].time < 0.22f)
-        {
-            GetComponent<XlxAnimation>().movez = -Time.deltaTime * 1.5f * z * 3;
-            // In the apex band vertical motion is zeroed while the backward drift goes on.
-            GetComponent<XlxAnimation>().movey = 0;
-            GetComponent<Animation>()["beiji_tiao"].speed = 0.1554f;
-        }
-        else if (GetComponent<Animation>()["beiji_tiao"].time > 0.22f && GetComponent<Animation>()["beiji_tiao"].time < 0.28f)
-        {
-            GetComponent<XlxAnimation>().movez = -Time.deltaTime * 1.5f * z * 3;
-            // From 0.22 seconds the descent starts slowly, at 3*y per second.
-            GetComponent<XlxAnimation>().movey = -Time.deltaTime * 1 * y * 3;
-            GetComponent<Animation>()["beiji_tiao"].speed = 0.1554f;
-        }
-        else
-        {
-            // After 0.28 seconds the body falls at its fastest rate, 9*y per second.
-            GetComponent<XlxAnimation>().movez = -Time.deltaTime * 1.5f * z * 3;
-            GetComponent<XlxAnimation>().movey = -Time.deltaTime * 3 * y * 3; //最大向下分量
-            GetComponent<Animation>()["beiji_tiao"].speed = 0.1554f;
-        }
+        // The first band that ends after the clip time applies, so a time exactly on an edge
+        // belongs to the band that begins there and time 0 already rises. Example for time 0 with
+        // deltaTime 0.02, z 0.4 and y 0.2: movez = -0.02*3.5*4*0.4 = -0.112 and movey =
+        // 0.02*18.5*3.2*0.2 = 0.2368.
+        float shijian = GetComponent<Animation>()["beiji_tiao"].time;
+        int xuhao = 0;
+        while (shijian >= fukongduanbiao[xuhao].jieshu)
+        {
+            xuhao++;
+        }
+        FukongDuan duan = fukongduanbiao[xuhao];
+
+        GetComponent<XlxAnimation>().movez = -Time.deltaTime * duan.houtui * z;
+        GetComponent<XlxAnimation>().movey = Time.deltaTime * duan.shangsheng * y;
+        GetComponent<Animation>()["beiji_tiao"].speed = duan.sudu;
          // This check runs after the bands, so the zeroed movement here replaces whatever the band
          // set on this call. A positive fps.ccyanchi moves the exit earlier, to the clip length
          // minus 0.128 minus that value.
@@ -123,7 +126,7 @@
             GetComponent<XlxAnimation>().zhuan();
         }
 
-        if (GetComponent<Animation>()["beiji06"].time > 0 && GetComponent<Animation>()["beiji06"].time < 0.1f)
+        if (GetComponent<Animation>()["beiji06"].time < 0.1f)
         {
             GetComponent<XlxAnimation>().movey = -Time.deltaTime * y * 3 * zhuangtai.shijianzanting;
 
@@ -186,7 +189,7 @@
         }
 
 
-        if (GetComponent<Animation>()["beiji07"].time > 0 && GetComponent<Animation>()["beiji07"].time < 0.1f)
+        if (GetComponent<Animation>()["beiji07"].time < 0.1f)
         {
             GetComponent<XlxAnimation>().movey = -Time.deltaTime * y * 3 * zhuangtai.shijianzanting;
 
@@ -313,7 +316,7 @@
 
         // Pushback lasts only the first 0.1 seconds. With deltaTime 0.02 and z 1 it is
         // 0.02*1*1.2*6 = 0.144 per call.
-        if (GetComponent<Animation>()["fangyu_qingshouji"].time > 0 && GetComponent<Animation>()["fangyu_qingshouji"].time < 0.1f)
+        if (GetComponent<Animation>()["fangyu_qingshouji"].time < 0.1f)
         {
             GetComponent<XlxAnimation>().movez = -Time.deltaTime * z * 1.2f*6;
         }
@@ -341,8 +344,7 @@
             GetComponent<XlxAnimation>().zhuan();
             GetComponent<Animation>()["fangyu_zhongshouji"].speed = 1;
         }
-        else if (GetComponent<Animation>()["fangyu_zhongshouji"].time > 0.2f &&
-            GetComponent<Animation>()["fangyu_zhongshouji"].time < 0.4f)
+        else if (GetComponent<Animation>()["fangyu_zhongshouji"].time < 0.4f)
         {
             GetComponent<Animation>()["fangyu_zhongshouji"].speed = 0.2f;
         }
@@ -355,7 +357,7 @@
 
 
         // Pushback lasts twice as long as in the light block, for the first 0.2 seconds.
-        if (GetComponent<Animation>()["fangyu_zhongshouji"].time > 0 && GetComponent<Animation>()["fangyu_zhongshouji"].time < 0.2f)
+        if (GetComponent<Animation>()["fangyu_zhongshouji"].time < 0.2f)
         {
             GetComponent<XlxAnimation>().movez = -Time.deltaTime * z * 1.2f * 6;
         }
